The order table description gives every column name as its own constant, but nothing says which columns belong together. Code that has to treat all the order properties, all the comments, both addresses or all the linked identifiers alike must spell out each name itself, and a name forgotten in such a list goes unnoticed. Make these four families of columns available as ready-made, read-only sets of names, in the order in which the columns are declared and without needing a table instance. The existing column constants must keep their names and values and stay usable as compile-time constants.

Description.Fields is a flat run of const strings, one per column. The naming shows clear families: three ORD_CMT columns, two ORD_ADR columns, a set of ORD_PROP_ columns, and the identifiers CPY_ID to CON_ID that follow ORD_ID. That structure exists only in the spelling of the names. No member lets a caller ask for "the comment columns" or "the property columns" as a unit, so the grouping has to be rebuilt wherever it is needed.

The constants are used one at a time today. Order_Row reads and writes single columns through them, for example setting ORD_PROP_TYPE to 0 or assigning ORD_CMT2. That is right for single accessors, but it does not suit work over a family, such as resetting or comparing every property of an order. A hand-written list for that purpose compiles just as well with nine names as with ten, so an omission only shows up as a column that was silently skipped.

I want the families stated once, next to the constants they are made of. Each group therefore goes directly after the last constant of its family: LinkedIds after CON_ID, Addresses after ORD_ADR_FACTURATION, Comments after ORD_CMT3 and Properties after ORD_PROP_OTHER. Somebody who adds another ORD_PROP_ constant then has the list in front of them. A separate class further down would work equally well for callers, but it would be easier to forget when a column is added.

Deriving the groups from the prefixes is the other option that the names suggest. It would need reflection over the constants to get a list to filter, and it would turn a naming habit into behaviour. It also does not cover the identifiers, because CPY_ID, SUP_ID, COM_ID, CNT_ID and CON_ID share only a suffix, and ORD_ID shares that suffix too. Explicit lists built from the constants are checked by the compiler for misspelled names and show their exact content to the reader.

ORD_ID stays out of LinkedIds on purpose. It identifies the order itself, and the factory passes it as the key name when it selects one order by id. The other five are probably references to other records, judging by their names, and code that walks the links of an order would not want the order's own identifier among them. The comment on the group says this, so the omission does not look like a mistake.

The lists must not be writable, because they are shared by the whole process. A public static array would let any caller replace an element and change the group for everybody else. Array.AsReadOnly wraps the array, and IReadOnlyList<string> as the declared type offers a count, an index and enumeration but no setter. Even a caller that casts the object to IList<string> and assigns an element gets a NotSupportedException. This needs System for Array and System.Collections.Generic for the interface, so both namespaces are imported.

I make the groups get-only static properties and not static readonly fields. Fields is a class of constants, and some code might reflect over its public fields to collect column names. I do not expect that, but with properties such code still finds only the constants, since the backing fields are private. The constants themselves remain const, so they still work in switch labels and attribute arguments. Their values are also substituted at compile time, so reading one does not depend on the lists having been initialised.

Two examples show the difference. For the comments, a caller now has to write ORD_CMT1, ORD_CMT2 and ORD_CMT3 itself; with the group, enumerating Fields.Comments yields "ORD_CMT1", "ORD_CMT2", "ORD_CMT3" in that order, and Comments[1] is "ORD_CMT2". For the properties, Fields.Properties has a Count of 10, starts with "ORD_PROP_TYPE" and ends with "ORD_PROP_OTHER". Fields.ORD_CMT2 on its own still evaluates to "ORD_CMT2", exactly as before.

I leave the remaining columns ungrouped. ORD_DATE_CREATION and ORD_DATE_DLV share a prefix, but a creation date and a date that Order_Row allows to be set are unlikely to be handled alike, and columns such as ORD_STATUS or ORD_TOTAL_AMOUNT stand alone. The summary on Description says that Name and Fields are const strings, which stops being accurate once Fields also holds lists, so it has to distinguish the constants from the groups. The description at the top of the file should mention the groups as well.

A test should pin down the content and order of each group, and check that no name occurs in two groups. The most useful case reflects over the literal fields of Fields and asserts that every constant starting with "ORD_PROP_" is in Properties, and likewise "ORD_CMT" for Comments and "ORD_ADR_" for Addresses. That catches a new column whose constant is added without extending its list, which the compiler cannot detect. One more assertion should state that LinkedIds does not contain ORD_ID.

@@ -4,8 +4,11 @@
  * SetDescription sets the table name, a key column, the standard columns and 31 further columns.
  * GoFactorySave hands the whole table to Order_Factory.Save. The nested Description class holds
  * the table and column names as compile-time string constants, so code can use them without an
- * instance.
+ * instance. Next to the constants, Description.Fields also offers read-only groups of the columns
+ * that belong together: linked identifiers, addresses, comments and properties.
  */
+using System;
+using System.Collections.Generic;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.Order;
@@ -45,8 +48,10 @@
     }
 
     /// <summary>
-    /// Name and Fields are const strings, so they are fixed at compile time and need no table
-    /// instance.
+    /// Name and the column names in Fields are const strings, so they are fixed at compile time.
+    /// The groups in Fields are read-only lists built from those constants, in declaration order.
+    /// A new column that belongs to a group must be added to its list too. Nothing here needs a
+    /// table instance.
     /// </summary>
     public static class Description
     {
@@ -60,8 +65,31 @@
             public const string COM_ID = "COM_ID";
             public const string CNT_ID = "CNT_ID";
             public const string CON_ID = "CON_ID";
+
+            /// <summary>
+            /// The identifier columns other than ORD_ID, which identifies the order itself.
+            /// </summary>
+            public static IReadOnlyList<string> LinkedIds { get; } = Array.AsReadOnly(new[]
+            {
+                CPY_ID,
+                SUP_ID,
+                COM_ID,
+                CNT_ID,
+                CON_ID
+            });
+
             public const string ORD_ADR_LIVRAISON = "ORD_ADR_LIVRAISON";
             public const string ORD_ADR_FACTURATION = "ORD_ADR_FACTURATION";
+
+            /// <summary>
+            /// Both address columns.
+            /// </summary>
+            public static IReadOnlyList<string> Addresses { get; } = Array.AsReadOnly(new[]
+            {
+                ORD_ADR_LIVRAISON,
+                ORD_ADR_FACTURATION
+            });
+
             public const string ORD_DATE_CREATION = "ORD_DATE_CREATION";
             public const string ORD_DATE_DLV = "ORD_DATE_DLV";
             public const string ORD_STATUS = "ORD_STATUS";
@@ -70,6 +98,17 @@
             public const string ORD_CMT1 = "ORD_CMT1";
             public const string ORD_CMT2 = "ORD_CMT2";
             public const string ORD_CMT3 = "ORD_CMT3";
+
+            /// <summary>
+            /// All ORD_CMT columns.
+            /// </summary>
+            public static IReadOnlyList<string> Comments { get; } = Array.AsReadOnly(new[]
+            {
+                ORD_CMT1,
+                ORD_CMT2,
+                ORD_CMT3
+            });
+
             public const string ORD_TOTAL_AMOUNT = "ORD_TOTAL_AMOUNT";
             public const string ORD_PRD = "ORD_PRD";
             public const string ORD_APR = "ORD_APR";
@@ -86,6 +125,23 @@
             public const string ORD_PROP_TEST_CERTIFICATE = "ORD_PROP_TEST_CERTIFICATE";
             public const string ORD_PROP_MATERIAL_IDENTIFICATION = "ORD_PROP_MATERIAL_IDENTIFICATION";
             public const string ORD_PROP_OTHER = "ORD_PROP_OTHER";
+
+            /// <summary>
+            /// All ORD_PROP_ columns.
+            /// </summary>
+            public static IReadOnlyList<string> Properties { get; } = Array.AsReadOnly(new[]
+            {
+                ORD_PROP_TYPE,
+                ORD_PROP_THK_TOLERANCE,
+                ORD_PROP_SURFACE_STATE,
+                ORD_PROP_SUPPLY_STATUS,
+                ORD_PROP_MATERIAL_QUALITY,
+                ORD_PROP_EXE_CLASS,
+                ORD_PROP_PLANARITY_TOLERANCE,
+                ORD_PROP_TEST_CERTIFICATE,
+                ORD_PROP_MATERIAL_IDENTIFICATION,
+                ORD_PROP_OTHER
+            });
         }
     }
 }
